The hub can hand out a pairing code, but whoever shows that code has no way to follow it. A code that has been used, or discarded after too many wrong tries, looks the same on screen as one still waiting, and a code shown by mistake can only be left to expire.

Let the hub's own program ask how pairing stands: how many codes are open, when the last expires, how many wrong tries remain, whether pairing is paused and until when, and which station paired last. Also let it withdraw all unused codes. Stations' pairing calls should be answered as they are today.

Everything about pairing lives in private fields of HubServer: the codes with their expiry, the count of wrong codes, and the instant a pause ends. NewPairingToken puts a code into that state and returns a token, and from then on the program that asked for it gets no further word. The state is complete enough to answer most questions an operator has; it just has no way out of the class.

The worst moment is the pause. The comment in TakeCode says that the fifth wrong code in a row starts it and discards every outstanding code, so codes already shown have to be issued again. The person at the hub has no means of learning that. The host service returns the encoded token together with its own clock plus ten minutes, so a screen built on it would go on counting down for a code the server has already dropped.

The ordinary ending is just as silent. PairAsync adds the station to the registry, writes the audit entry when there is an audit log, and replies to the station. Nothing on the server remembers who just paired. A screen could compare registry listings before and after, but that is a roundabout way of asking something the server knows at that very point.

I want a snapshot that is read on demand. An event raised from PairAsync is the obvious alternative, but a handler that throws would then sit between a station and its secret, and an event for pairing alone would still say nothing about expiry or the pause. A snapshot taken under the same lock that guards the codes gives one consistent picture, and a screen that already refreshes a countdown can read it at the same time.

The snapshot is a small nested record, PairingStatus, returned by GetPairingStatus. It holds the number of open codes, the latest expiry among them, the wrong tries left, the end of a pause if one is running, and the last station paired. I leave the codes themselves out, because the caller already has the token it asked for and the status has no reason to repeat it.

Expiry needs one rule. At present NewPairingToken prunes with a strict comparison, dropping a code only when its expiry is earlier than now, so a code survives its exact expiry instant. If the status counted codes with a slightly different test, it could disagree with what is held. I move the pruning into DropExpired and call it from all three places that need a clean dictionary. The old comment there, that pruning happens only when a code is issued, stops being true and goes, while the useful half about TakeCode checking expiry itself moves along with the loop.

Take a code held with an expiry of 12:10 and nothing else outstanding. Today, at 12:11, the dictionary still contains it until someone asks for another code, and nobody can tell. With the status call, a reading at 12:09 gives one open code expiring at 12:10, a reading at exactly 12:10 gives the same, and a reading at 12:11 gives zero codes and no expiry.

Now take wrong tries. After two wrong codes in a row the count stands at 2 and the status reports 3 left. On the fifth, the count goes back to 0 as the pause starts, so a bare subtraction would cheerfully report 5 left while nothing is accepted. That is why the figure is 0 for as long as the pause lasts, with the end of the pause next to it. Once that instant arrives the end is null again and the figure returns to 5.

One combination looks odd but is right. NewPairingToken does not consult the pause, so a code can be issued while pairing is paused, and the status then shows one open code alongside a pause end. Refusing to issue would be a different behaviour from today's, so I keep it and say in the record's documentation that such a code only becomes usable when the pause is over.

The last paired station is noted after the registry write and the audit entry, and before the reply. If either write throws, the station gets no secret, and a screen announcing success would be wrong. Noting it ahead of the reply means that anyone who has seen the answer also finds the station in the status. Between the code being taken and that note there is a short gap with no open code and no new station, so a screen should not read zero codes alone as failure. Comparing the station's id with the one seen earlier tells a new pairing from an old one.

Withdrawal takes every unused code at once and returns how many there were. Withdrawing a single one would need a handle on it, and a token is all the caller has, whereas clearing suits the case of closing the pairing screen. It leaves the wrong-code count and any pause alone, so it cannot serve as a way of resetting them. A station that types a withdrawn code is treated like one with any unknown code, and a station whose code was already taken still finishes pairing.

Tests should use an injected clock and pin the expiry instant and the moment just after it, the remaining tries through the fifth wrong code, and the return to normal when the pause ends. A full pairing should leave no open code and name the new station. Withdrawing two fresh codes should return 2, a second withdrawal should return 0, and a station using one of them should be refused. Existing callers keep working, since NewPairingToken, Port and Thumbprint keep their signatures and the reply to a station is built as before.

@@ -58,6 +58,8 @@
     private readonly ConcurrentDictionary<Guid, DateTimeOffset> _lastTouch = new();
     private int _badCodes;
     private DateTimeOffset _pausedUntil;
+    // Guarded by _gate, like the codes and the pause.
+    private HubStation? _lastPaired;
     private WebApplication? _app;
 
     /// <summary>A station's secret and record, held briefly so a busy station does not unwrap its secret on every call.</summary>
@@ -65,6 +67,15 @@
 
     /// <summary>A station's request to pair.</summary>
     private sealed record PairRequest(string? Code, string? Name);
+
+    /// <summary>How pairing stands at one moment, for the screen that shows a code.</summary>
+    /// <param name="OpenCodes">Codes neither used, expired nor withdrawn. One issued during a pause counts, but works only once the pause is over.</param>
+    /// <param name="LastExpiry">When the last of the open codes expires, or null when none is open.</param>
+    /// <param name="TriesLeft">How many more wrong codes in a row start a pause. Zero while pairing is paused.</param>
+    /// <param name="PausedUntil">When pairing resumes, or null when it is not paused.</param>
+    /// <param name="LastPaired">The station paired most recently since this server was created, as it was at that moment, or null when there is none.</param>
+    public sealed record PairingStatus(int OpenCodes, DateTimeOffset? LastExpiry, int TriesLeft,
+        DateTimeOffset? PausedUntil, HubStation? LastPaired);
 
     /// <param name="services">The hub's own services, which supply the implementations a station's calls run against.</param>
     /// <param name="registry">Paired stations, with their secrets protected as the hub's own.</param>
@@ -93,6 +104,26 @@
     /// <summary>What stations check against. Not a secret: it goes into the pairing token to be shown in the open.</summary>
     public string Thumbprint => HubSigning.Thumbprint(_certificate);
 
+    /// <summary>Tells how pairing stands right now, so a screen showing a code can say whether it is still good, was used, or was discarded by a pause.</summary>
+    /// <remarks>A code is used up shortly before its station appears as the last one paired, so no open codes and no new station can also mean that a pairing is under way.</remarks>
+    public PairingStatus GetPairingStatus()
+    {
+        var now = _time.GetUtcNow();
+        lock (_gate)
+        {
+            DropExpired(now);
+            var paused = now < _pausedUntil;
+            // The count of wrong codes starts over when a pause begins, so during one it would
+            // wrongly suggest that every try is still left.
+            return new PairingStatus(
+                _codes.Count,
+                _codes.Count == 0 ? null : _codes.Values.Max(),
+                paused ? 0 : MaxBadCodes - _badCodes,
+                paused ? _pausedUntil : null,
+                _lastPaired);
+        }
+    }
+
     /// <summary>Starts listening. Everything slow (registry reads) happens on requests; nothing is loaded up front.</summary>
     public async Task StartAsync(CancellationToken ct = default)
     {
@@ -149,12 +180,34 @@
         var now = _time.GetUtcNow();
         lock (_gate)
         {
-            // Expired codes are pruned only when a new one is issued. TakeCode checks expiry
-            // itself, so leftovers are never accepted.
-            foreach (var stale in _codes.Where(c => c.Value < now).Select(c => c.Key).ToList()) _codes.Remove(stale);
+            DropExpired(now);
             _codes[code] = now + CodeLife;
         }
         return new PairingToken(host, Port, Thumbprint, code);
+    }
+
+    /// <summary>Withdraws every code that has not been used yet, for instance when the pairing screen is closed.</summary>
+    /// <remarks>A withdrawn code is answered like any other wrong code. The count of wrong codes and a running pause stay as they are, and a station whose code was already accepted still finishes pairing.</remarks>
+    /// <returns>How many codes were still open.</returns>
+    public int WithdrawPairingCodes()
+    {
+        var now = _time.GetUtcNow();
+        lock (_gate)
+        {
+            // Expired codes go first so that they are not counted as withdrawn.
+            DropExpired(now);
+            var open = _codes.Count;
+            _codes.Clear();
+            return open;
+        }
+    }
+
+    /// <summary>Forgets codes past their expiry. The caller holds the lock.</summary>
+    private void DropExpired(DateTimeOffset now)
+    {
+        // A code is kept through its exact expiry instant. TakeCode checks expiry itself, so
+        // leftovers that have not been dropped yet are never accepted.
+        foreach (var stale in _codes.Where(c => c.Value < now).Select(c => c.Key).ToList()) _codes.Remove(stale);
     }
 
     /// <summary>One attempt at a code. A right one is used up; wrong ones count toward the pause.</summary>
@@ -176,7 +229,8 @@
             }
             // The count is for the whole hub, not per caller, and a right code resets it. The
             // fifth wrong code in a row starts the pause and discards every outstanding code, so
-            // codes already shown must be issued again afterwards.
+            // codes already shown must be issued again afterwards. GetPairingStatus lets a screen
+            // notice that.
             if (++_badCodes >= MaxBadCodes)
             {
                 _badCodes = 0;
@@ -220,11 +274,15 @@
         var secret = HubSigning.NewSecret();
         var id = Guid.NewGuid();
         var now = _time.GetUtcNow();
+        var station = new HubStation(id, name, now, null, false);
         // The code is already consumed at this point. If the registry write throws, the station
         // gets no secret and needs a fresh code.
-        await _registry.AddAsync(new HubStation(id, name, now, null, false), _protector.Protect(secret), ctx.RequestAborted);
+        await _registry.AddAsync(station, _protector.Protect(secret), ctx.RequestAborted);
         if (_audit is not null)
             await _audit.WriteAsync("hub.station_paired", null, name, now, ctx.RequestAborted);
+        // Noted only after both writes went through, and before the reply, so whoever has seen the
+        // reply also finds the station in GetPairingStatus.
+        lock (_gate) _lastPaired = station;
         await Reply(ctx, StatusCodes.Status200OK, JsonSerializer.SerializeToUtf8Bytes(new HubPaired(id, secret, name), HubJson.Options));
     }
 
